Each teleport realm can only describe exactly two grid locations. The loader always reads the Loc1 and Loc2 columns of the Teleport tab and ignores anything after them. A designer who wants a realm with three or four drop points has no way to express that in the spreadsheet. The extra columns are silently dropped, and RealmTeleport only ever receives two locations. Realms should be able to list more locations in further numbered column pairs. Existing rows, including ones whose Loc1/Loc2 cells are empty, must load exactly as they do today.

Today `LoadFrom` rebuilds `Locations` as a fresh list and then calls `AddLocation` twice, with index 1 and index 2. `AddLocation` builds the column names `"Loc" + index + "Row"` and `"Loc" + index + "Col"`, reads both with `GetInt` and a fallback of 0, and always appends a `LocationInfo`. So every realm ends up with exactly two entries, whatever the sheet holds. RealmTeleport walks `Info.Locations` with a foreach, so it would take more points if the list held them. The ceiling sits only in this loader, in the two hard-coded calls.

The fix that fits the sheet's existing naming is to keep counting upward: Loc3Row/Loc3Col, Loc4Row/Loc4Col, and so on. The real question is how to know when to stop. `GetInt` gives no signal, because an empty cell and a cell holding 0 both come back as 0, and 0 is a valid grid row and column. Each optional pair therefore needs its cells read as text first. The same `GetValue(tabName, column, row, string.Empty)` call the loader already uses for ID and Scene does that. If both the Row and the Col text are blank, the pair is absent and the scan stops.

Compatibility decides the first two pairs. Today a row with empty Loc1/Loc2 cells still yields two (0,0) entries, and RealmTeleport may depend on that. Loc1 and Loc2 therefore stay required. They are always added and always read through `GetInt` with 0 as the fallback, exactly as now. Only pairs beyond the second are optional. I'll express this with a `MinLocationCount` of 2 and pass a `required` flag into `AddLocation`, so the required path is unchanged and the blank check runs only for optional pairs.

I also want an upper bound. If `GetValue` returned something non-empty for columns the tab doesn't have, an unbounded loop would never end. It probably returns the supplied default for an unknown column, but I would rather not rest on that. A `MaxLocationCount` of 16 caps the loop. That is far more drop points than a realm is likely to need, and it keeps a malformed sheet from hanging the load.

I considered a separate count column such as "LocCount" instead of scanning for blanks. That would need a new column in the Teleport tab and would fall back to 0 on existing sheets, so every old row would need a new cell to keep its two locations. Scanning keeps the stored format as it is: old sheets load identically, and new pairs are just more columns in the pattern the tab already uses.

Gaps need a rule. If Loc3 is blank and Loc4 is filled, the scan stops at Loc3 and Loc4 is ignored. I'll say so in the comment, since it is the simplest rule to state and matches how a designer fills columns left to right. A half-filled pair, say Loc3Row set and Loc3Col empty, counts as present and its missing cell becomes 0 through `GetInt`. That is the same fallback the required pairs get today, so partial data behaves consistently across all pairs.

For the blank test I'll treat null or whitespace-only text as blank, using a small `IsBlank` helper. `string.IsNullOrEmpty` alone would let a stray space in a cell pull in a (0,0) location, and that mistake is hard to spot in a spreadsheet. Building the column names moves into a `LocationColumn(index, axis)` helper. Each name is now needed twice per pair, once for the text probe and once for `GetInt`, and spelling the concatenation out four times invites a typo like "Loc3Cols".

`AddLocation` changes from void to bool. It returns false only when an optional pair is blank, and the loop in `LoadFrom` breaks on that. Required pairs always return true, so for indices 1 and 2 the loop behaves like the two calls it replaces. `AddLocation` is private and called only from `LoadFrom`, so changing its signature touches no other code.

Here are two example rows. First, a row with Loc1Row=3, Loc1Col=4, Loc2Row=5, Loc2Col=6, Loc3Row=7, Loc3Col=8 and nothing after. Today `Locations` is [(3,4),(5,6)] and the third pair is lost. With the new loop, indices 1 and 2 are added as required. Index 3's text cells are "7" and "8", which are not blank, so (7,8) is added. Index 4's cells are blank, so the loop stops, giving [(3,4),(5,6),(7,8)]. Second, a row whose location cells are all empty. Today that gives [(0,0),(0,0)]. The new code adds both required pairs with the 0 fallback, finds Loc3 blank and stops, so it also gives [(0,0),(0,0)].

Several comments must change because the new code would make them false. The header says the class holds "grid locations" without any shape, and it should mention the open-ended numbered pairs. The comment in `LoadFrom` says "two cells are read, from the Loc1 and Loc2 columns", which will no longer be true. The comment on `AddLocation` about column names moves to the new helper. I'll add a line to the `LoadFrom` summary saying that pairs after Loc2 are optional. I'll also put a summary on `Locations` giving the guaranteed bounds, because RealmTeleport walks the list with a foreach and callers should know it is at least two and at most the cap.

Everything else in `LoadFrom` stays as it is: ID, Scene, EncounterId, durations, delay, chance, DropFx and DropSound are read the same way and in the same order. The list is still rebuilt from scratch on each load, so loading twice still does not pile up entries. `LocationInfo` and all public property names and types are untouched. BTIncludes, which reads only `DurationMin` and `DurationMax`, is unaffected.

A test should pin down four things. The all-empty row must still give exactly two (0,0) locations. A row with three filled pairs must give three in column order. A row with a gap at Loc3 and data at Loc4 must stop at two. A whitespace-only Loc3 pair must count as blank. A fifth case worth having fills every pair up to and beyond 16 and checks that `Locations.Count` is exactly 16, which confirms the cap holds.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the Teleport spreadsheet tab that describes a teleport realm: its ID, scene,
  * encounter, duration, delay and chance values, drop effect and sound, and grid locations.
+ * Locations come from numbered column pairs (Loc1Row/Loc1Col, Loc2Row/Loc2Col, ...); the first
+ * two are always present, and further pairs are read for as long as they are filled in.
  * LoadFrom fills every field from that row, and the setters are private, so the values can't be
  * set from outside the class.
  */
@@ -28,6 +30,13 @@
 	int m_ActiveChance;
 	string m_dropFx;
 	string m_dropSound;
+
+
+	//
+	// Location columns in the 'Teleport' tab
+	//
+	const int MinLocationCount = 2;
+	const int MaxLocationCount = 16;
 
 
 
@@ -60,6 +69,9 @@
 	public string ID { get { return m_ID; } private set { m_ID = value; } }
 	public string Scene { get { return m_sceneName; } private set { m_sceneName = value; } }
 	public string EncounterId { get { return m_encounterId; } private set { m_encounterId = value; } }
+	/// <summary>
+	/// Holds at least MinLocationCount entries (Loc1, Loc2) and at most MaxLocationCount, in column order.
+	/// </summary>
 	public List<LocationInfo> Locations { get {return m_locations; } private set { m_locations = value; } }
 	public int DurationMin { get { return m_durationMin; } private set { m_durationMin = value; } }
 	public int DurationMax { get { return m_durationMax; } private set { m_durationMax = value; } }
@@ -77,6 +89,7 @@
 	
 	/// <summary>
 	/// String cells are read with string.Empty and number cells with 0 as the fallback value.
+	/// Location pairs after Loc2 are optional and are read only while their cells are filled in.
 	/// </summary>
 	public void LoadFrom(Spreadsheet ss, string tabName, int row)
 	{
@@ -90,21 +103,53 @@
 		DropFx = ss.GetValue(tabName, "DropFX", row, string.Empty);
 		DropSound = ss.GetValue(tabName, "DropSound", row, string.Empty);
 
-		// Locations is rebuilt on each load, so loading again does not add to old entries, and two
-		// cells are read, from the Loc1 and Loc2 columns.
+		// Locations is rebuilt on each load, so loading again does not add to old entries. The
+		// first MinLocationCount pairs (Loc1 and Loc2) are always read. Further pairs (Loc3, Loc4,
+		// ...) are read until the first one whose Row and Col cells are both blank, so a gap ends
+		// the list, and never more than MaxLocationCount pairs in total.
 		Locations = new List<LocationInfo>();
-		AddLocation(ss, tabName, row, 1);
-		AddLocation(ss, tabName, row, 2);
+		for (int index = 1; index <= MaxLocationCount; ++index)
+		{
+			bool required = index <= MinLocationCount;
+			if (!AddLocation(ss, tabName, row, index, required))
+				break;
+		}
 	}
 
-	void AddLocation(Spreadsheet ss, string tabName, int row, int index)
+	// Reads the Loc<index>Row and Loc<index>Col cells and adds them as a location. A required
+	// location is always added, with 0 for any empty cell. An optional one is skipped when both
+	// cells are blank, and false is returned so the caller stops looking for more.
+	bool AddLocation(Spreadsheet ss, string tabName, int row, int index, bool required)
 	{
-		// Column names are built from the index, so index 2 reads Loc2Row and Loc2Col.
-		int srcRow = ss.GetInt(tabName, "Loc" + index + "Row", row, 0);
-		int srcCol = ss.GetInt(tabName, "Loc" + index + "Col", row, 0);
+		string rowColumn = LocationColumn(index, "Row");
+		string colColumn = LocationColumn(index, "Col");
+
+		if (!required)
+		{
+			string rowText = ss.GetValue(tabName, rowColumn, row, string.Empty);
+			string colText = ss.GetValue(tabName, colColumn, row, string.Empty);
+			if (IsBlank(rowText) && IsBlank(colText))
+				return false;
+		}
+
+		int srcRow = ss.GetInt(tabName, rowColumn, row, 0);
+		int srcCol = ss.GetInt(tabName, colColumn, row, 0);
 
 		LocationInfo loc = new LocationInfo(srcRow, srcCol);
 		Locations.Add(loc);
+		return true;
+	}
+
+	// Column names are built from the index, so index 2 gives Loc2Row and Loc2Col.
+	static string LocationColumn(int index, string axis)
+	{
+		return "Loc" + index + axis;
+	}
+
+	// A cell counts as blank when it is missing, empty or holds only whitespace.
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
 	}
 
 }
